The hiking game tests trust the scripted player too much. The helper that plays a game reports nothing back, so a game that is already over when it starts counts as played. The first-play and skipped-tutorial tests then look only at the start level, and the continued training game only at the upload count. The replay test compares the replay with the record, but never the record with the game that was played. Each of these tests should fail when nothing was answered, or when the record disagrees with the pages the player saw and the answers given.

The weak spot is the helper `Play`. It loops with `for (int q = 0; !ended(); q++)`, taps an item on each page, and returns `void`. Whatever the scripted player saw and tapped is lost when the helper returns, so no test can ask afterwards whether the game's record describes the same game.

The worst consequence is a silent pass. Suppose `ended()` is already true when the helper reaches the loop. The first `RunUntil` only needs `Items().Count > 0`, which a finished page could still satisfy, and then the loop body never runs. Today `Play` returns normally after zero taps. The continued training game is the place where I worry most about this: right after `PlayAgain`, a leftover "ended" state would make the second `Play` a no-op, and the only later check specific to that game is that two uploads exist.

The first-play and skipped-tutorial tests have a milder form of the same problem. Both call `Play(play, q => false)` and then check only that there is one record with `start_level` 1. A record with no answered pages, or one that counts right taps as wrong, satisfies that. For the skipped tutorial this is a real gap, because the test's name promises that nothing of the tutorial is left in the game, and the recorded pages are where a leftover would show.

The replay test has a subtler hole. It takes the recorded pages, replays them and compares the items on screen with those same records. If the record put an item in the wrong place, the replay would faithfully put it in that wrong place too, and the comparison would agree. The record has to be checked once against the original play before it can serve as the reference for the replay.

So I want `Play` to hand back what the player experienced: for each tap, the page's items with their places, and whether the new item was the one tapped. A small nested `Answer` class holds that. I considered returning only a count, which would catch the empty game, but a count cannot tell a swapped right and wrong, nor a misplaced item. I also considered reading everything from the record inside each test, but then the record would again be checked only against itself.

The page has to be captured before the tap, since the tap may start changing the grid. I therefore build the `Answer` from `page` first and tap afterwards. `wrong(q)` is still called once for each page, and the item chosen is the same as now: the first item other than `fresh` for a wrong answer, `fresh` for a right one. At the end of the helper, `Assert.NotEmpty(answers)` turns the zero-tap game into a failure for every caller, with no need for each test to remember it.

The comparison with the record goes into `AssertRecorded`. It keeps the pages that are not for memorization and that have an `is_correct` value, compares that sequence with the player's answers, and then compares the places and items page by page. Leaving out a null `is_correct` is deliberate: if a game closes on a page nobody answered, that page has no tap to match. It hides no lost answer, because a tap whose page is recorded without a result leaves the two sequences with different lengths.

Take the normal game, where the player errs when `q % 4 == 3`. The first four answers come back as true, true, true, false, and the recorded `is_correct` values must be the same, which the existing check on those four already demands. The new comparison carries on past them, so a wrong tap at `q` equal to 7 that was recorded as right now fails at its own position. The existing check on the number of items a page stays, and the new one adds which items they are and where they lie.

For the two games that follow a tutorial, I put the shared expectations in `AssertLevelOneRecord`. Besides the start level it wants a memorization page of 3 items first, then levels 3, 3, 3, 4. Those numbers follow from the rule the normal game's test already relies on: level 1 starts with 3 items, and three right answers in a row add one. I stop at four levels, because the fourth already proves the rule and the rest belongs to the normal game's test. With the present lines, a record whose first page was a leftover from the tutorial passes as long as `start_level` is 1; with the new ones it must also look like a fresh level 1 game.

Training needs a little care. The test reads `stageRecords[0]`, so a training record probably can hold more than one stage. I flatten all stages before comparing, and the memorization filter copes with a stage that opens on its own page to remember. After the continued game I read the record from the model again rather than reuse the `record` variable from the first game. That the model then holds only the second game's pages is probably so, given that two uploads are expected, but it has to be confirmed when the test is run.

In the replay test the script errs at `q` 1 and 5. Nothing there confirms today that both mistakes happened; a game that ended after four answers would contain only one. I pin the positions of the wrong answers to exactly 1 and 5, check the record against the play, and require one recorded input for each answer. After that the replay loop compares against a record that is known to be true to the game.

The replay loop's own comparison of items and places stays as strict as it is. The pairing of `positionId` with `pos_index` and of `itemId` with `type` is now needed in all five tests, so it moves into two `Places` overloads, one for the grid and one for a recorded page. Both sort by place and use nullable integers, so the order in which the grid lists its items does not matter.

I leave the timing of the helper alone: the 70-frame wait and the limits on the waits are unchanged, because the marks expected in the normal game depend on the reaction time. If one of the stricter checks fails, it points either at the game's recording or at an assumption about how training records continue, and both are worth knowing about.

@@ -14,11 +14,12 @@
     static List<GridView> Items() => GameGM.instance.gridViewPresenter.listOfItems.Where(g => g.itemId >= 0).ToList();
 
     // Remembers each page and taps the item new on the next one (another item where wrong(question)), a little after
-    // the page has dropped in, until the record is handed over.
-    static void Play(GamePlay play, Func<int, bool> wrong) => Play(() => play.records.Count > 0, wrong);
+    // the page has dropped in, until the record is handed over. Gives back the answers in order; there is at least one.
+    static List<Answer> Play(GamePlay play, Func<int, bool> wrong) => Play(() => play.records.Count > 0, wrong);
 
-    static void Play(Func<bool> ended, Func<int, bool> wrong)
+    static List<Answer> Play(Func<bool> ended, Func<int, bool> wrong)
     {
+        var answers = new List<Answer>();
         Assert.True(Engine.RunUntil(() => GameGM.instance != null && Items().Count > 0, 60 * 20));
         List<int> remembered = Items().Select(g => g.itemId).ToList();
         for (int q = 0; !ended(); q++)
@@ -29,17 +30,58 @@
             Engine.RunFrames(70);
             List<GridView> page = Items();
             GridView fresh = page.Single(g => !remembered.Contains(g.itemId));
-            GameScenes.Tap(wrong(q) ? page.First(g => g != fresh) : fresh);
+            bool right = !wrong(q);
+            answers.Add(new Answer { page = Places(page), right = right });   // as seen before the tap
+            GameScenes.Tap(right ? fresh : page.First(g => g != fresh));
             Assert.True(Engine.RunUntil(() => !GamePlay.Accepts(engine), 10));
             remembered = page.Select(g => g.itemId).ToList();
         }
+        Assert.NotEmpty(answers);   // a game that was over from the start is not a game played
+        return answers;
+    }
+
+    // One tap of the player: the page it was made on, and whether it was on the new item.
+    class Answer
+    {
+        public List<(int? place, int? item)> page;
+        public bool right;
+    }
+
+    // The items of a page with their places, in the order of the places: on the screen, and in the record.
+    static List<(int? place, int? item)> Places(IEnumerable<GridView> page) =>
+        page.Select(g => ((int?)g.positionId, (int?)g.itemId)).OrderBy(i => i.Item1).ToList();
+
+    static List<(int? place, int? item)> Places(GameQuestionRecord page) =>
+        page.questionDetailRecords.Select(d => ((int?)d.item_attr.pos_index, (int?)d.item_attr.type)).OrderBy(i => i.Item1).ToList();
+
+    // The answered pages of the record are those the player answered: right or wrong as tapped, with the items where
+    // the player saw them.
+    static void AssertRecorded(List<Answer> answers, IEnumerable<GameQuestionRecord> pages)
+    {
+        List<GameQuestionRecord> answered = pages.Where(p => p.is_memorization != true && p.is_correct != null).ToList();
+        Assert.Equal(answers.Select(a => (bool?)a.right), answered.Select(p => p.is_correct));
+        for (int q = 0; q < answers.Count; q++)
+            Assert.Equal(answers[q].page, Places(answered[q]));
+    }
+
+    // The only record is that of a level 1 game from its start, answered right: 3 items to remember, and a fourth
+    // after 3 right answers.
+    static void AssertLevelOneRecord(GamePlay play, List<Answer> answers)
+    {
+        var record = (m010_hiking.GameRecord)Assert.Single(play.records);
+        Assert.Equal(1, record.start_level);
+        List<GameQuestionRecord> pages = record.stageRecords.Single().questionRecords;
+        Assert.True(pages[0].is_memorization);
+        Assert.Equal(3, pages[0].questionDetailRecords.Count);
+        Assert.Equal(new int?[] { 3, 3, 3, 4 }, pages.Skip(1).Take(4).Select(p => p.level));
+        AssertRecorded(answers, pages);
     }
 
     [Fact]
     public void NormalGameAddsAnItemAfterThreeRightAnswersInARow()
     {
         using var app = new AppGame(Game, 1, new[] { 1 });
-        Play(app.Ended, q => q % 4 == 3);
+        List<Answer> answers = Play(app.Ended, q => q % 4 == 3);
         GameRecord record = GameGM.instance.gameRecordModel.record;
         List<GameQuestionRecord> pages = record.stageRecords.Single().questionRecords;
         Assert.True(pages[0].is_memorization);
@@ -47,6 +89,7 @@
         // Level 1 starts with 3 items a page; 3 right answers in a row add one.
         Assert.Equal(new int?[] { 3, 3, 3, 4, 4, 4, 4, 5, 5, 5, 5, 6 }, pages.Skip(1).Select(p => p.level));
         Assert.All(pages.Skip(1), p => Assert.Equal(p.level, p.questionDetailRecords.Count));
+        AssertRecorded(answers, pages);
         Assert.Equal(new bool?[] { true, true, true, false }, pages.Skip(1).Take(4).Select(p => p.is_correct));
         // Right answers a little over a second after the page is in: 10 + 7 (reaction) + combo 0, 2, 4.
         Assert.Equal(9 * 17 + 3 * 6, record.marks);
@@ -62,8 +105,7 @@
         // The tutorial's second page swaps the matches (item 5) for the knife (item 6).
         var play = GamePlay.FirstPlay(Game, 1, engine => !GamePlay.Accepts(engine) ? null : () => GameScenes.Tap(Items().Single(g => g.itemId == 6)));
         Assert.Equal(new List<int> { 1 }, play.tutorialProgress);
-        Play(play, q => false);
-        Assert.Equal(1, Assert.Single(play.records).start_level);
+        AssertLevelOneRecord(play, Play(play, q => false));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -83,8 +125,7 @@
         Assert.True(Engine.RunUntil(() => popup.windowView.activeSelf && GamePlay.Accepts(engine, "commonUI"), 60 * 5));
         GamePlay.Press(popup, "leftBtn");
         Assert.True(Engine.RunUntil(() => GameGM.instance.currentGameEngine == GameController.GameEngine.normal, 60 * 10));
-        Play(play, q => false);
-        Assert.Equal(1, Assert.Single(play.records).start_level);
+        AssertLevelOneRecord(play, Play(play, q => false));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -92,13 +133,15 @@
     public void TrainingTakesAnItemAwayAfterTwoWrongAnswersInARowThenContinues()
     {
         using var app = new AppGame(Game, 5, new[] { 1 }, trainingTarget: 100000);
-        Play(app.Ended, q => q < 10);
+        List<Answer> answers = Play(app.Ended, q => q < 10);
         GameRecord record = GameGM.instance.gameRecordModel.record;
         Assert.True(record.isTraining);
         Assert.Equal(new int?[] { 4, 4, 3, 3, 2 }, record.stageRecords[0].questionRecords.Skip(1).Take(5).Select(p => p.level));
         Assert.Equal((5, 4), (record.start_level, record.end_level));
+        AssertRecorded(answers, record.stageRecords.SelectMany(s => s.questionRecords));
         app.PlayAgain("繼續訓練");
-        Play(app.Ended, q => false);
+        answers = Play(app.Ended, q => false);
+        AssertRecorded(answers, GameGM.instance.gameRecordModel.record.stageRecords.SelectMany(s => s.questionRecords));
         app.Leave();
         Assert.Equal(2, app.Uploaded.Count);
         Assert.Empty(Engine.Exceptions);
@@ -110,16 +153,19 @@
     public void ReplayPlaysTheRecordedGameBack()
     {
         var play = new GamePlay(Game, 1, new[] { 1 });
-        Play(play, q => q == 1 || q == 5);
+        List<Answer> answers = Play(play, q => q == 1 || q == 5);
         var record = (m010_hiking.GameRecord)Assert.Single(play.records);
         List<GameQuestionRecord> pages = record.stageRecords.Single().questionRecords;
+        // The record is true to the game before the replay is held to it.
+        Assert.Equal(new[] { 1, 5 }, Enumerable.Range(0, answers.Count).Where(q => !answers[q].right));
+        AssertRecorded(answers, pages);
+        Assert.Equal(answers.Count, record.inputRecords.Count);
 
         var replay = new Replay(Game);
         for (int k = 0; k < pages.Count; k++)
         {
             replay.Question(k);
-            Assert.Equal(pages[k].questionDetailRecords.Select(d => (d.item_attr.pos_index, d.item_attr.type)).OrderBy(i => i.pos_index),
-                         Items().Select(g => ((int?)g.positionId, (int?)g.itemId)).OrderBy(i => i.Item1));
+            Assert.Equal(Places(pages[k]), Places(Items()));
             Assert.Equal(Math.Max(k - 1, 0), replay.Inputs);
             Assert.Equal((record.inputRecords.Take(replay.Inputs).LastOrDefault()?.marks_cumulative ?? 0).ToString(), Replay.Score);   // the score the earlier taps left
         }
